Confirming the purchase request status input with a start date later than its end date, in either date range, passes the backwards range on unchanged, and such a period can match nothing. The dates should go on, and show in the form, in chronological order; blank or unreadable dates stay as entered.

button1 on the form runs doConfirm, which goes straight to Form.SaveData(false, true) and takes whatever the four date boxes hold. Nothing compares startdate with enddate or requeststartdate with requestenddate, so a period typed the wrong way round lands in inputmodel as it stands. With UserConfig.saveinput on, the same inputs are also registered as the default scheme. Whatever consumes the model probably filters from start to end, and a start after the end then selects nothing, which looks like missing data and not like a typing slip.

I put the dates in order before SaveData runs, because the model and the registered default both come after that point. Writing the exchanged values back to the boxes, instead of altering inputmodel, keeps the form and the model in agreement and avoids relying on key names in the hash. Refusing to confirm would be the other option, but it needs a message and another round of input, while two dates in the wrong order have only one sensible reading. This relies on SaveData picking up text assigned from code, which it probably does but should be checked on the running form.

With startdate 2024-05-31 and enddate 2024-05-01, the model today receives them in that order; afterwards it receives 2024-05-01 and 2024-05-31, and the boxes show the same. With 2024-05-01 and 2024-05-31 the comparison is false and nothing moves. Equal dates are not reversed either, so a single-day period stays put.

The comparison has to be on dates, not on strings, since 2024/5/10 sorts before 2024/5/9 as text. A blank or unparseable box makes DateTime.TryParse return false, so an open-ended range is left as entered. Parsing follows the current culture, as does what the user types. A test should pin down each range reversed on its own, both reversed together, equal dates, and one side blank.

@@ -38,7 +38,20 @@
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
-            // The input model is collected before any branch. When UserConfig.saveinput is on, the
+            // A range entered backwards is put in order first, so the model never holds one.
+            string startdate = Form.startdate.Text;
+            if (IsReversed(startdate, Form.enddate.Text))
+            {
+                Form.startdate.Text = Form.enddate.Text;
+                Form.enddate.Text = startdate;
+            }
+            string requeststartdate = Form.requeststartdate.Text;
+            if (IsReversed(requeststartdate, Form.requestenddate.Text))
+            {
+                Form.requeststartdate.Text = Form.requestenddate.Text;
+                Form.requestenddate.Text = requeststartdate;
+            }
+            // The input model is collected once the dates are in order. When UserConfig.saveinput is on, the
             // current inputs are also registered as the default scheme, whichever branch follows.
             IHashObject inputmodel = Form.SaveData(false, true);
             if (UserConfig.saveinput)
@@ -66,6 +79,13 @@
             : base()
         { }
 
+        // Text that does not parse as a date never counts as reversed.
+        private static bool IsReversed(string start, string end)
+        {
+            DateTime startValue, endValue;
+            return DateTime.TryParse(start, out startValue) && DateTime.TryParse(end, out endValue) && startValue > endValue;
+        }
+
         protected override BuyRequestStateInputForm CreateForm()
         {
             return GamlReader.LoadForm<BuyRequestStateInputForm>("Buy/BuyRequestStateInput.gaml");
